The Flash debugger checks only recognise one exact player version. Both the ActiveX and the plugin registry checks compare the Version value against a single hard-coded string, so a machine with any other debugger player build is reported as not having the debugger installed, and nothing can change that short of rebuilding. Callers should be able to tell a PluginSettings instance which extra debugger player versions to accept, and read back the accepted set. Without any such call, the checks must behave exactly as they do today and still accept the current version.

Today IsFlashIEDebuggerPlayerInstalled and IsFlashPluginDebuggerPlayerInstalled each open a key under HKEY_LOCAL_MACHINE, read its Version value and set found to true only when val.ToString().Equals("10.1.51.66"). The literal appears twice, once in each method, and neither method has any input that could change it. CheckFlashDebuggerInstall requires both of these to be true and also needs the DLL to exist, so a single unexpected version string in either key makes the whole debugger check fail. That is the gap. The supported player version is baked in, and a newer debugger build, or one the team has verified separately, can never pass.

What I want is a per-instance set of accepted versions, seeded with the current one. I need a public way to add to it and a way to read it back. Both registry checks then ask whether the Version text is in that set. The default string moves into a private constant next to the other constants at the top of the class, so the two methods stop repeating the literal.

I considered a public settable list property. Handing out the live List would let callers clear it or add nulls, and then the default could silently disappear. A method that adds one version and ignores bad input keeps the set sane. A method that returns an array copy lets callers inspect the set without mutating it. I also considered a static set shared by all instances, but PluginSettings is created with new and has no static state, so a static set would leak configuration between unrelated uses. An instance field initialised in the constructor fits how the class is already built.

The constructor currently only sets busyMessage, and its comment says so. It now also creates the list and adds DEFAULT_FLASH_DEBUGGER_VERSION. It still touches no registry, files or directories, so I reword that comment rather than drop it. I make the field readonly because only the constructor assigns it.

On matching, the present comparison is string.Equals(string), which is ordinal and case-sensitive, and it does not trim the registry text. I keep that behaviour exactly in the new IsAcceptedFlashDebuggerVersion helper by comparing with StringComparison.Ordinal. List.Contains on strings is also ordinal, so the duplicate check in the add method agrees with the matching. The registry value is not trimmed, which matches today. The version a caller passes in is trimmed, because a stray space in a configured version is almost certainly a typo and would otherwise never match anything. A null or whitespace-only version is ignored, and so is a version that is already in the set. Since the add method does nothing on bad input, no caller has to guard against it.

The comment in the ActiveX method, "Only this exact Version text counts", becomes false once more than one version can count. I rewrite it to say that the text must equal one of the accepted versions exactly, and keep the rest about missing keys and swallowed exceptions. The plugin method's comment says it uses the same exact-match rule as the ActiveX check. That is still true, and I touch only the condition under it.

For example, take a machine whose FlashPlayerActiveX and FlashPlayerPlugin Version values are both "10.1.51.66". Both checks return true now, and they still return true with a fresh PluginSettings, because the constructor seeds that version. Now take a machine with "10.1.53.64" in both keys. Both checks currently return false. With the new code they also return false on a fresh instance. After AcceptFlashDebuggerVersion(" 10.1.53.64 ") they return true, because the input is trimmed to "10.1.53.64" and the registry text equals it exactly. A registry value of "10.1.53.64 " with a trailing space would still not match, just as it would not match today.

Nothing else in the class depends on these two methods beyond CheckFlashDebuggerInstall, whose "version matches" wording stays accurate. The serializable dictionary and the Silverlight paths are unrelated and stay as they are. Existing callers that never call the new methods see identical results, so no caller has to change. The busy message and the process-launching methods are untouched.

Tests should cover several cases. A fresh instance reports exactly one accepted version, "10.1.51.66". Adding "10.1.53.64" makes AcceptedFlashDebuggerVersions return both, with the default first. Adding the same version twice, null, an empty string or "   " leaves the count unchanged. Padded input is stored trimmed. The array returned is a copy, so changing it does not affect later checks. For matching, the private helper can be exercised through the two public registry checks only with registry fixtures. It is probably simpler to check the behaviour through the accepted set and one integration test on a machine where the keys are known.

One more edge case is worth pinning down. Because matching stays ordinal, a version configured with different letter case would not match a registry value that differs only in case. Version strings are dotted numbers, so that should not matter in practice, and keeping ordinal matching preserves today's result for every registry value.

@@ -122,7 +122,14 @@
 
         private const string APACHE_SL_FILE_PATH_ORIG_LOC = "System.Windows.ini";
 
+        /// <summary>
+        /// The Flash debugger player version accepted by default. Further versions can be
+        /// accepted per instance through AcceptFlashDebuggerVersion.
+        /// </summary>
+        private const string DEFAULT_FLASH_DEBUGGER_VERSION = "10.1.51.66";
+
         private string busyMessage;
+        private readonly List<string> acceptedFlashDebuggerVersions;
 
         /// <summary>
         /// Reads the registry on every access. A missing key leaves OpenSubKey returning null, so
@@ -393,10 +400,10 @@
                     flashKey.Close();
                     if (val != null)
                     {
-                        // Only this exact Version text counts. Any other value, or a missing key
-                        // or value, leaves found false, and any exception is swallowed with the
-                        // same result.
-                        if (val.ToString().Equals("10.1.51.66"))
+                        // The Version text must equal one of the accepted versions exactly. Any
+                        // other value, or a missing key or value, leaves found false, and any
+                        // exception is swallowed with the same result.
+                        if (IsAcceptedFlashDebuggerVersion(val.ToString()))
                         {
                             found = true;
                         }
@@ -425,7 +432,7 @@
                     {
                         // Same exact-match rule as the ActiveX check, applied to the
                         // FlashPlayerPlugin key.
-                        if (val.ToString().Equals("10.1.51.66"))
+                        if (IsAcceptedFlashDebuggerVersion(val.ToString()))
                         {
                             found = true;
                         }
@@ -436,6 +443,42 @@
             {
             }
             return found;
+        }
+
+        /// <summary>
+        /// Adds a Flash debugger player version that the ActiveX and plugin checks accept in
+        /// addition to the default one. Surrounding whitespace is dropped; a null or blank
+        /// version, or one already accepted, is ignored.
+        /// </summary>
+        public void AcceptFlashDebuggerVersion(string version)
+        {
+            if (version == null)
+                return;
+
+            string trimmed = version.Trim();
+            if (trimmed.Length == 0 || acceptedFlashDebuggerVersions.Contains(trimmed))
+                return;
+
+            acceptedFlashDebuggerVersions.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Returns a copy of the versions currently accepted, the default one first.
+        /// </summary>
+        public string[] AcceptedFlashDebuggerVersions()
+        {
+            return acceptedFlashDebuggerVersions.ToArray();
+        }
+
+        private bool IsAcceptedFlashDebuggerVersion(string version)
+        {
+            // Comparison is exact and ordinal; the registry text is not trimmed.
+            foreach (string accepted in acceptedFlashDebuggerVersions)
+            {
+                if (string.Equals(accepted, version, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private bool CheckSLDeveloperRuntimeInstalled()
@@ -490,9 +533,11 @@
 
         public PluginSettings()
         {
-            // The constructor only sets this message text; it touches no registry, files or
-            // directories.
+            // The constructor only sets this message text and the accepted Flash debugger
+            // versions; it touches no registry, files or directories.
             busyMessage = "pluginSetup.exe is performing the operation. Please wait...";
+            acceptedFlashDebuggerVersions = new List<string>();
+            acceptedFlashDebuggerVersions.Add(DEFAULT_FLASH_DEBUGGER_VERSION);
         }
 
 
